The world tests check the generated planet surface along only three rays: straight up, straight down and one diagonal. Most of the planet's eight starting chunks are never probed for an outward-facing surface whose triangles map back to edges, so a fault confined to one octant could go unnoticed. The planet inspector test tries only radius 8, with a single downward ray. I want the surface check to reach every octant and every axis direction. I also want the regeneration test to cover a few radii and check the new surface in all six axis directions.

The surface check lives inside the opening fact, StartBuildsAClosedOutwardPlanetWhoseTrianglesMapBackToEdges. It loops over three directions: Vector3.up, Vector3.down and the normalised (-1, 1, -1). For each one it casts from centre + outward * 20 back towards the centre, with length 20 and layer mask 1. It then requires that the hit lies 11 to 13 units from centre and that the hit normal has a dot product above 0.4 with the outward direction. Last, it requires that the hit point lies, to three decimals, on the plane through the randomised midpoints of the three edges that HitEdges returns. These are good checks, but they are locked inside that loop, and the loop only ever sees those three rays.

With eight chunks around a centre at (16, 16, 16), the chunks are probably arranged two by two by two, each covering one octant. The up and down rays run exactly along the line where four chunks meet. The one diagonal enters a single octant, the one with negative x, positive y and negative z. Nothing points at the other seven octant interiors. A chunk that offsets its vertices, or leaves its vertex holders out of step with its triangles could still pass the closure check at the end of the test. That closure check only looks at how sides pair up, not where the surface sits or which way it faces.

The planet inspector test has the same narrowness. It presses "planetRadius=8" and "Generate Planet", casts one ray down from (16, 31, 16), and checks the hit y lies in 23 to 25. One radius and one direction say little about whether regeneration really honours the radius everywhere. Nor do they show that the regenerated mesh still faces outward and still maps back to edges.

The fix that follows from the code is to lift the body of the loop into a helper on WorldTests, next to Triangles and HitEdges. It takes an outward direction plus an accepted distance band, runs the same raycast and the same three assertions, and returns the hit. The fact then calls it for its original three directions, so nothing it checks today is lost. A new theory calls it for the six axis directions and the eight diagonals (±1, ±1, ±1). The planet test calls it with a band around its chosen radius.

I considered just widening the array in the fact's loop to fourteen directions. That keeps everything in one place, but a failure in one octant would then be reported as a failure of the whole fact, with no sign of which ray broke. A theory with one InlineData row per direction names the failing direction directly. The existing WorldInspectorDrawsDebugLines theory already passes plain integers such as 0, 1, 0 into float parameters, so InlineData(1, -1, 1) into (float x, float y, float z) works the same way here.

The helper normalises the direction it is given. The fact already passes normalised vectors, and normalising those again changes nothing, but the theory's diagonals like (1, 1, 1) have length √3. Without normalising, the ray would start 20·√3 ≈ 34.6 units out and cover only 20 of them, never reaching a surface about 12 units from the centre.

The helper's defaults are min = 11 and max = 13, the same band the centre comment describes. The fact and the new theory therefore call it with just a direction. The planet test passes radius - 1 and radius + 1. For radius 8 that is 7 to 9 from the centre, which matches the existing y range of 23 to 25 around 16. The doc comment on centre says a distance of 11 to 13 counts as the surface. That stays true only for the planet as Scene builds it, so the comment needs to say "at the default radius". The file's header also describes what WorldTests raycasts, so I extend that sentence to mention the axes and diagonals.

For the planet test I make the existing fact a theory over radius, with rows 8, 6 and 10. The 8 row keeps today's case exactly. The downward ray and its range become 16 + radius - 1 to 16 + radius + 1, so radius 8 still gives 23 to 25. Radius 6 gives 21 to 23 and radius 10 gives 25 to 27. The downward ray starts at y = 31 and is 31 long, so it reaches well past y = 25 and comfortably covers all three. The chunks probably span 0 to 32 on each axis, so a surface at radius 10 still sits inside them, as 16 + 11 = 27 is under 32. After that the theory calls the helper for the six axis directions, written as new Vector3 literals. The file only already uses Vector3.up, Vector3.down and Vector3.zero, and literals avoid relying on any other named constant. Those calls use the band radius - 1 to radius + 1.

Here are two concrete rays. Under the present lines, the direction (1, 1, 1) is never cast at all, so no ray probes the interior of the chunk in the positive octant. With the theory, that row normalises to about (0.577, 0.577, 0.577). It casts from about (27.5, 27.5, 27.5) towards the centre and must land 11 to 13 units out, with a normal dotting above 0.4 against that direction.

For the planet, radius 6 is not tested today. Under the new lines, its row asks for a downward hit between y = 21 and y = 23. It also asks for hits 5 to 7 units from centre along ±x, ±y and ±z, each outward-facing and lying on its edges' midpoint plane. A regeneration that ignored the radius and rebuilt at about 12 would fail both parts.

There are edge cases. The axis rays, like today's up and down rays, run along chunk boundaries, where the collider hit could belong to either chunk. HitEdges reads the Chunk off whichever collider was hit and indexes that chunk's own lists, so it stays consistent either way. The 0.4 normal threshold is kept as it is; at the smaller radius the faces are coarser relative to the sphere, but 0.4 is a loose bound and I do not tighten or loosen it. The helper keeps the original comments about the ray length and the dot product, so the reasoning travels with the assertions.

Each theory row needs a freshly generated world. The new theory starts with a bare new Scene(), as the debug-line theory does. Constructing the scene is probably what builds the world and registers its colliders with Physics, which is what the rays query. Since parallel runs are already disabled at assembly level, a leftover world from an earlier test is probably replaced when the next Scene is built, just as today's tests already assume.

Nothing outside this class relies on these test methods by name, and the helper is internal like Triangles and HitEdges. The player tests use WorldTests.centre, WorldTests.Triangles and WorldTests.HitEdges, all of which stay as they are. The planet test keeps its name; only its signature gains the radius parameter that the theory supplies.

What the new cases pin down is this. Every octant chunk carries an outward-facing surface about 12 units out whose triangles come from edge midpoints. Every axis direction meets the surface too. Regenerating at radius 6, 8 or 10 produces that same kind of surface at the requested distance in all six axis directions, not just the top.

@@ -1,7 +1,8 @@
 /*
  * Tests a chunked planet world, player movement and item inspectors through a Scene harness that
  * builds the world, steps frames with named inputs and presses inspector buttons by name.
- * WorldTests raycasts against layer mask 1 and reads chunk triangle lists to check the generated
+ * WorldTests raycasts against layer mask 1, along the six axis directions and the eight
+ * diagonals so every octant chunk is probed, and reads chunk triangle lists to check the generated
  * mesh. PlayerTests runs 70 frames in its constructor, so every player test starts from that
  * state. ItemInspectorTests checks the text that Scene.Inspect returns. Tests touch shared static
  * state such as Console, Physics and Debug.lines, so the assembly attribute turns off parallel
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The tests treat this point as the planet's centre, so a distance of about 11 to 13 from it
-    /// counts as the surface.
+    /// counts as the surface at the default radius.
     /// </summary>
     internal static readonly Vector3 centre = new Vector3(16, 16, 16);
 
@@ -41,24 +42,34 @@
         return Enumerable.Range(0, 3).Select(k => chunk.referentialMeshVertexHolders[chunk.referentialMeshTriangles[3 * hit.triangleIndex + k]]).ToArray();
     }
 
+    /// <summary>
+    /// Casts inward along the given outward direction, which need not be normalised, and checks
+    /// the surface it meets: the hit lies between min and max from the centre, faces away from
+    /// the centre, and lies on the plane through its triangle's randomised edge midpoints.
+    /// </summary>
+    internal static RaycastHit AssertOutwardSurface(Vector3 outward, float min = 11, float max = 13)
+    {
+        outward = outward.normalized;
+        // The ray starts 20 units out and is 20 long, so any hit lies between the start point
+        // and the centre.
+        Assert.True(Physics.Raycast(centre + outward * 20, -outward, out RaycastHit hit, 20, 1));
+        Assert.InRange(Vector3.Distance(hit.point, centre), min, max);
+        // A dot product above 0.4 means the surface normal faces away from the centre.
+        Assert.True(Vector3.Dot(hit.normal, outward) > 0.4f);
+        Vector3[] v = HitEdges(hit).Select(edge => edge.midpointPositionRandom).ToArray();
+        // The hit point must lie, to 3 decimals, on the plane through the three edges'
+        // randomised midpoints, which shows those midpoints are the mesh vertices.
+        Assert.Equal(0, Vector3.Dot(hit.point - v[0], Vector3.Cross(v[1] - v[0], v[2] - v[0]).normalized), 3);
+        return hit;
+    }
+
     [Fact]
     public void StartBuildsAClosedOutwardPlanetWhoseTrianglesMapBackToEdges()
     {
         Scene scene = new Scene();
         Assert.Equal(8, scene.world.chunks.Count);
         foreach (Vector3 outward in new[] { Vector3.up, Vector3.down, new Vector3(-1, 1, -1).normalized })
-        {
-            // The ray starts 20 units out and is 20 long, so any hit lies between the start point
-            // and the centre.
-            Assert.True(Physics.Raycast(centre + outward * 20, -outward, out RaycastHit hit, 20, 1));
-            Assert.InRange(Vector3.Distance(hit.point, centre), 11, 13);
-            // A dot product above 0.4 means the surface normal faces away from the centre.
-            Assert.True(Vector3.Dot(hit.normal, outward) > 0.4f);
-            Vector3[] v = HitEdges(hit).Select(edge => edge.midpointPositionRandom).ToArray();
-            // The hit point must lie, to 3 decimals, on the plane through the three edges'
-            // randomised midpoints, which shows those midpoints are the mesh vertices.
-            Assert.Equal(0, Vector3.Dot(hit.point - v[0], Vector3.Cross(v[1] - v[0], v[2] - v[0]).normalized), 3);
-        }
+            AssertOutwardSurface(outward);
 
         // Each side of a triangle, across chunks too, is met once the other way round.
         List<(Edge, Edge)> sides = scene.world.chunks.Values.SelectMany(chunk => chunk.referentialMeshTriangles.Select((vertex, i) =>
@@ -69,6 +80,29 @@
         HashSet<(Edge, Edge)> distinct = new HashSet<(Edge, Edge)>(sides);
         Assert.Equal(sides.Count, distinct.Count);
         Assert.All(sides, side => Assert.Contains((side.Item2, side.Item1), distinct));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, -1)]
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 1, -1)]
+    [InlineData(1, -1, 1)]
+    [InlineData(1, -1, -1)]
+    [InlineData(-1, 1, 1)]
+    [InlineData(-1, 1, -1)]
+    [InlineData(-1, -1, 1)]
+    [InlineData(-1, -1, -1)]
+    public void EveryDirectionMeetsAnOutwardSurfaceThatMapsBackToEdges(float x, float y, float z)
+    {
+        // The axis rays run along chunk boundaries and each diagonal passes through a different
+        // octant, so together they probe every one of the starting chunks.
+        new Scene();
+        AssertOutwardSurface(new Vector3(x, y, z));
     }
 
     [Fact]
@@ -127,14 +161,20 @@
         Assert.True(Vector3.Distance(expected, chunk.GetComponent<MeshFilter>().mesh.vertices[0]) < 1e-4f);
     }
 
-    [Fact]
-    public void PlanetInspectorRegeneratesAtTheNewRadius()
-    {
-        // After regenerating with radius 8, the downward ray should meet the top of the surface
-        // near y = 16 + 8.
-        new Scene().Inspect("Planet", "planetRadius=8", "Generate Planet");
+    [Theory]
+    [InlineData(8)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void PlanetInspectorRegeneratesAtTheNewRadius(int radius)
+    {
+        // After regenerating, the downward ray should meet the top of the surface near y = 16 +
+        // radius, so radius 8 gives 23 to 25.
+        new Scene().Inspect("Planet", $"planetRadius={radius}", "Generate Planet");
         Assert.True(Physics.Raycast(new Vector3(16, 31, 16), Vector3.down, out RaycastHit hit, 31, 1));
-        Assert.InRange(hit.point.y, 23, 25);
+        Assert.InRange(hit.point.y, 16 + radius - 1, 16 + radius + 1);
+        // Every axis direction should also meet an outward surface about radius from the centre.
+        foreach (Vector3 outward in new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1) })
+            AssertOutwardSurface(outward, radius - 1, radius + 1);
     }
 
     [Fact]
